The play scene builder repeats the same two pieces of reflection plumbing several times. Every field whose name is built from a level number or a name list is set by spelling out the script type, looking the field up and setting its value. Twice, a row of new components is turned back into an array of their game objects with the same select-and-copy chain. This noise hides what each line is for: which course, marker row or scenery group goes into which field. The builder should read as a plain list of assignments. The scene it builds must stay exactly the same.

Play fills CollisionCheck and ObjectRotation with fields whose names are computed: mainLevel1 to mainLevel10 and level1 to level10 on the car's CollisionCheck, then blueChakedi, OrgChakedi, inRed and fan, and six boxGroup fields on the scenery's ObjectRotation. Each of these assignments is written out in full as typeof of the script, then GetField of the name, then SetValue on the instance. The script type is written again on every line, even though the instance beside it already fixes the type. The same thing happens with Many: the CapsuleCollider markers and the Animation box groups both take Many's component array and run Select of each item's gameObject, then ToArray, because the fields want GameObject arrays.

I want two small helpers next to the existing ones, Make, Many and Wire, so that Play reads as a list of what goes where. The first wraps Many and returns the game objects that hold the new components. It calls Many itself, so the naming from 1 and the parenting stay in one place. The second sets a public field by name on a script. It is generic over the script's type and takes the type from the argument, so SetField of check, "mainLevel" plus level, and course looks up the field on CollisionCheck just as the current line does.

I keep the helper generic and use typeof of T, not the instance's GetType. That keeps the lookup on exactly the type the current lines name. Both scripts are added with AddComponent of their concrete type, so T is CollisionCheck or ObjectRotation in every call, and the field found is the same one as before. Wire already walks fields with FieldInfo, but it works over all public fields and filters by field type. Folding a lookup by name into it would blur its job, so the new helper stands apart and sits right after Wire.

I do not add a check for a missing field. Today a misspelled name makes GetField return null, and the SetValue call then throws a NullReferenceException while the scene loads. The helper does the same thing. Nothing that loads correctly now behaves differently, and nothing that fails now starts failing quietly.

For level 3, the present lines make mainLevel3 under Main, with level3_1, level3_2 and level3_3 under it. Each marker gets a CapsuleCollider and a MeshRenderer. The course object is set into CollisionCheck.mainLevel3 and the three marker objects into CollisionCheck.level3. With the helpers, ManyObjects of CapsuleCollider yields the same three game objects in the same order. The MeshRenderer loop still runs over them, and the two SetField calls set the same two fields to the same values. The comment about the loop number stays true as written.

For the scenery, boxGroup11 gets sizes[0], which is 4. The present line makes boxGroup11_1 to boxGroup11_4 under Scenery, each with an Animation, and stores their game objects in the boxGroup11 field. The new line gets the same four objects from ManyObjects of Animation and hands them to SetField. The parts loop keeps calling Many of Transform with a count of 2, because those fields hold Transform arrays, not game objects. The groups and sizes arrays and their "Parallel to groups" comment are left as they are. The order in which objects are created under Scenery does not change, so any lookup by sibling order sees the same tree.

Nothing outside this class changes. Register and the scene names it registers are untouched, so Program and the round test still call Scenes.Register and get the same seven builders. Both new helpers are private statics like Make and Many, and no public name is renamed.

A test that loads "roller coaster_snow" should pin down the result. CollisionCheck.level3 should hold three objects named level3_1 to level3_3, each with a MeshRenderer, and mainLevel3 should be their parent. ObjectRotation.boxGroup31 should hold three objects, boxGroup31_1 to boxGroup31_3, each with an Animation. fan should hold two Transforms named fan1 and fan2. Those checks pass the same way before and after, which is the point of a pure refactor.

@@ -49,6 +49,14 @@
 	}
 
 	/// <summary>
+	/// Like Many, but gives the game objects that hold the new components, for fields that store
+	/// GameObject arrays.
+	/// </summary>
+	static GameObject[] ManyObjects<T> (string name, int count, Transform parent) where T : Component {
+		return Many<T> (name, count, parent).Select (c => c.gameObject).ToArray ();
+	}
+
+	/// <summary>
 	/// Fills each of the script's empty public texture, widget, sound, animator and wheel fields,
 	/// as the scene's saved references would: a texture is a placeholder, the others a child object
 	/// named like the field. A script that destroyed itself in Awake gets none.
@@ -67,6 +75,14 @@
 				f.SetValue (script, Make (f.Name, script.transform).AddComponent (f.FieldType));
 		}
 		return script;
+	}
+
+	/// <summary>
+	/// Sets the script's public field of this name, for fields whose names the builders make from
+	/// a number or a list, such as mainLevel3 or boxGroup11.
+	/// </summary>
+	static void SetField<T> (T script, string field, object value) where T : Component {
+		typeof (T).GetField (field).SetValue (script, value);
 	}
 
 	static void Splash () {
@@ -130,11 +146,11 @@
 			GameObject course = Make ("mainLevel" + level, main.transform);
 			// The field names come from the loop number: for level 3, mainLevel3 holds level3_1 to
 			// level3_3, each a CapsuleCollider with a MeshRenderer.
-			GameObject[] markers = Many<CapsuleCollider> ("level" + level + "_", 3, course.transform).Select (m => m.gameObject).ToArray ();
+			GameObject[] markers = ManyObjects<CapsuleCollider> ("level" + level + "_", 3, course.transform);
 			foreach (GameObject marker in markers)
 				marker.AddComponent<MeshRenderer> ();
-			typeof (CollisionCheck).GetField ("mainLevel" + level).SetValue (check, course);
-			typeof (CollisionCheck).GetField ("level" + level).SetValue (check, markers);
+			SetField (check, "mainLevel" + level, course);
+			SetField (check, "level" + level, markers);
 		}
 		// Engine.Trigger needs a Collider on the other object, so this child is what a command
 		// such as enter TARGET UserCar can send.
@@ -166,13 +182,13 @@
 		scenery.inRedSpeed = 45;
 		scenery.fanSpeed = 90;
 		foreach (string parts in new[] { "blueChakedi", "OrgChakedi", "inRed", "fan" })
-			typeof (ObjectRotation).GetField (parts).SetValue (scenery, Many<Transform> (parts, 2, scenery.transform));
+			SetField (scenery, parts, Many<Transform> (parts, 2, scenery.transform));
 		string[] groups = { "boxGroup11", "boxGroup12", "boxGroup21", "boxGroup22", "boxGroup31", "boxGroup41" };
 		// Parallel to groups: boxGroup11 gets boxGroup11_1 to boxGroup11_4, each with an
 		// Animation, stored as their game objects.
 		int[] sizes = { 4, 4, 3, 3, 3, 4 };
 		for (int i = 0; i < groups.Length; i++)
-			typeof (ObjectRotation).GetField (groups[i]).SetValue (scenery, Many<Animation> (groups[i] + "_", sizes[i], scenery.transform).Select (a => a.gameObject).ToArray ());
+			SetField (scenery, groups[i], ManyObjects<Animation> (groups[i] + "_", sizes[i], scenery.transform));
 
 		GameObject daglo = Make ("Daglo");
 		daglo.AddComponent<Rigidbody> ();
